Can warnings in the game scene follow a steady beat today? After TapStart, the first warning comes after a random 20 to 30 seconds. But the gap between later warnings is drawn only once and then repeats unchanged for the rest of the scene. After a couple of cans, players can predict exactly when the next warning will appear, which undercuts the point of randomising it.

Every gap between warnings should be drawn fresh from the same 20 to 30 second range. Calling TapStart again must not start a second warning cycle next to the first one.

Right now TapStart starts the warnings with a single InvokeRepeating call on "SpawnWarning". Both arguments are separate UnityEngine.Random.Range(20f, 30f) draws. The first sets the delay before the first warning, and the second sets the repeat interval. That second value is drawn once, at the moment TapStart runs, and Unity then reuses it for every warning until the scene ends. The comment above the call already admits this ("drawn once here (say 24.7 s) and kept for the rest of the scene"). So the code knowingly gives a fixed rhythm, even though everything else about the spawning is randomised.

An example shows the effect. Say the two draws come out as 23.1 and 24.7. Warnings then appear at 23.1 s, 47.8 s, 72.5 s, 97.2 s and so on, exactly 24.7 s apart forever. Once a player has seen two of them, the rest are predictable to the frame. Each warning is what leads to a can, because scr_canWarning calls SpawnPrefab, and SpawnPrefab drops the can in the column the warning chose. So a fixed warning rhythm means a fixed can rhythm too.

What I want is for each gap to be its own draw from the same 20 to 30 second range. With the same first draw of 23.1, the later gaps might come out as 28.4 and then 21.0. Warnings would then appear at 23.1 s, 51.5 s and 72.5 s, and the next time can only be guessed within a ten-second window. The range and the first-delay behaviour stay as they are. Only the repetition changes.

InvokeRepeating cannot do this, because its interval is fixed when it is called. The natural replacement is a self-rescheduling chain. A plain Invoke fires one step after a random delay, and that step queues the next Invoke with a fresh random delay. A coroutine with WaitForSeconds in a loop would also work. However, the file already drives timing through string-based Invoke calls and uses no coroutines anywhere, so staying with Invoke keeps it consistent. It also lets me stop the chain by name with CancelInvoke.

I don't want SpawnWarning itself to do the rescheduling. It is public, and something else in the program could call it directly. If it queued its own successor, every outside call would start an extra chain, and warnings would multiply. So I add a small private WarningTick that calls SpawnWarning and then schedules the next tick. SpawnWarning keeps its current body and meaning: pick a new spawnRandom and instantiate the warning at y = 5.4, but only when canClick is true. I will add a short comment there saying it does not schedule anything, so calling it directly leaves the cycle alone.

The canClick case needs thought. With InvokeRepeating, a tick that lands while canClick is false simply does nothing, and the next tick comes one interval later. My chain must behave the same way. That means WarningTick has to reschedule no matter what SpawnWarning did. If the rescheduling sat inside the canClick branch, a single tick during a moment when clicks are blocked would end the warnings for the rest of the scene. So WarningTick calls SpawnWarning unconditionally and then always calls ScheduleNextWarning. The existing comment in SpawnWarning still holds: while canClick is false, no warning appears and spawnRandom keeps its old value.

The first delay should go through the same helper. TapStart will call ScheduleNextWarning, which invokes "WarningTick" after Random.Range(warningDelayMin, warningDelayMax). That keeps the first warning in the 20 to 30 second window it has today. I move the 20 and 30 into two private consts with a short summary comment, so the range is written once instead of in two places that could drift apart. They are consts rather than public fields, so nothing shows up in the inspector and no saved scene data changes.

Repeated TapStart calls are the second half of the problem. Today, a second call to TapStart would start another InvokeRepeating next to the first, and warnings would come twice as often. A chain built on Invoke would have the same flaw. TapStart is reached from scr_count and is probably called once per scene, but one CancelInvoke("WarningTick") before scheduling makes a second call restart the cycle instead of doubling it. The method name is a string, so the CancelInvoke string, the Invoke string and the method name must match exactly. I will keep all three spelled "WarningTick".

The dollar part of TapStart stays as it is. It still sets dollarsOn only when scrDontDestroy.spawnDollars equals 1, and Update's dollar spawning is unaffected. The old comment above the InvokeRepeating becomes false, so I replace it with one that describes the per-warning delay and the restart behaviour. The class header says TapStart "starts repeating warnings", which now undersells what happens. I reword that sentence to say each gap is drawn afresh from 20 to 30 seconds, and leave the rest of the header alone.

I checked the other members that touch warnings. The doc comment on spawnRandom says it is picked again by each SpawnWarning and reused by SpawnPrefab. That is still accurate, because SpawnWarning keeps that assignment. Start still seeds spawnRandom before any warning fires, so a SpawnPrefab that somehow ran before the first warning would still get a valid column.

One edge case concerns a disabled component. Invoke behaves like InvokeRepeating here: both keep running while the component is disabled and both stop when the GameObject is destroyed with the scene. The new chain therefore ends at the same points as before, and no cleanup code is needed. Random.Range with float bounds includes both ends, so a gap of exactly 20 or 30 seconds is still possible, just as it is today.

For testing, I would drive the scene with a controlled random sequence and check three things. First, the times between successive WarningTick calls differ from one another, while each stays within [20, 30]. Second, calling TapStart twice results in only one pending "WarningTick" invoke (IsInvoking plus counting ticks over a window). Third, a tick that fires while canClick is false instantiates no warning and leaves spawnRandom unchanged, yet the following tick still arrives and spawns normally once canClick is true again.

@@ -2,7 +2,8 @@
  * Runs the in-game scene's spawning and score labels. Score, best score, dollar score and currency
  * live in CT.IntVar wrappers keyed by SaveTypes and are exposed as int properties, which other
  * scripts such as scr_dollar change directly. Start zeroes the score and seeds the spawn values.
- * TapStart, called from scr_count, starts repeating warnings and enables dollars when the saved
+ * TapStart, called from scr_count, starts the warning cycle, where each gap before the next
+ * warning is drawn afresh from 20 to 30 seconds, and enables dollars when the saved
  * setting allows. Update redraws the TextMesh labels each frame and spawns a dollar whenever the
  * buckSpawn value held on the persistent scr_dontDestroy is at or below zero.
  */
@@ -62,6 +63,13 @@
     /// </summary>
     bool dollarsOn;
 
+    /// <summary>
+    /// Bounds in seconds for the gap before each warning. Every gap, the first one included, is
+    /// drawn again from this range, so warnings don't settle into a fixed rhythm.
+    /// </summary>
+    const float warningDelayMin = 20f;
+    const float warningDelayMax = 30f;
+
 
     /// <summary>
     /// The CT.IntVar wrappers and the manager are set in Awake so the properties and TapStart work
@@ -88,9 +96,11 @@
 
     public void TapStart() {
 
-        // The first warning comes after a random 20 to 30 seconds, and the repeat interval is
-        // drawn once here (say 24.7 s) and kept for the rest of the scene.
-        InvokeRepeating("SpawnWarning", UnityEngine.Random.Range(20f, 30f), UnityEngine.Random.Range(20f, 30f));
+        // Each warning queues the next one with its own random 20 to 30 second delay, so the
+        // gaps change from warning to warning instead of repeating one value all scene long.
+        // A cycle already running is dropped first, so a second TapStart doesn't double it.
+        CancelInvoke("WarningTick");
+        ScheduleNextWarning();
          if(scrDontDestroy.spawnDollars == 1) {
             dollarsOn = true;
         }
@@ -124,12 +134,32 @@
     public void SpawnWarning()
     {
         // While canClick is false, no warning appears and spawnRandom keeps its old value.
+        // Scheduling is left to WarningTick, so a direct call doesn't start another cycle.
         if (scrDontDestroy.canClick)
         {
             spawnRandom = UnityEngine.Random.Range(-3f, 3f);
             Instantiate(warning, new Vector3(spawnRandom, 5.4f, 0), Quaternion.identity);
             
         }
+    }
+
+    /// <summary>
+    /// Queues the next WarningTick after a fresh delay from warningDelayMin to warningDelayMax.
+    /// </summary>
+    void ScheduleNextWarning()
+    {
+        Invoke("WarningTick", UnityEngine.Random.Range(warningDelayMin, warningDelayMax));
+    }
+
+    /// <summary>
+    /// One step of the warning cycle: shows a warning when canClick allows it, then queues the
+    /// next step. The cycle keeps going while canClick is false, so warnings resume with a fresh
+    /// gap rather than stopping for good.
+    /// </summary>
+    void WarningTick()
+    {
+        SpawnWarning();
+        ScheduleNextWarning();
     }
 
     void SpawnPrefabDollar()
